ToDesignateTable fails on ordinary data when the target table has typed columns. If an object has no value for a property whose column is numeric, or carries an unset date for a DateTime column, the copy stops with an exception and the rest of the list never reaches the table. Absent values should arrive in such columns as database nulls, so that one incomplete record no longer blocks the whole list. Text columns must keep what they get today: dates in the same format, and an empty string for an unset date.

ToDesignateTable reads each property by reflection and puts the result straight into the row with row[p.Name] = obj. That is fine for a string column, but a DataRow does not take a null reference for a column whose type is a value type. It throws an ArgumentException and expects DBNull instead. So an int? property that is null, copied into an int column, ends the call at that assignment.

Dates fail in a second way. After the raw assignment, any DateTime or DateTime? property goes through the formatting branch. Convert.ToDateTime turns a null into DateTime.MinValue, so null and unset dates both land in the else branch, which writes String.Empty. A DateTime column tries to parse that empty text as a date and throws. The two faults overlap for a null DateTime?: it already fails at the raw assignment, and if I mended only that line it would fail a moment later in the else branch. Both places have to change together.

For the raw value the remedy is to hand over obj ?? DBNull.Value. I considered skipping the assignment when the value is null, but then the new row would keep the column's default, and a column with a default of 0 would show 0 for a value that is really absent. Writing DBNull states the absence. For string columns nothing visible changes, because a null reference stored there already reads back as DBNull.

For the unset date the right value depends on the column. Writing DBNull everywhere would be simpler, but a text column holds an empty string today, and whoever displays or exports the table probably relies on that. So I decide on column.DataType: a DateTime column gets DBNull, and every other column keeps String.Empty. I put this choice in a small private helper, since a conditional expression mixing DBNull and string needs a cast and would sit awkwardly inside an already deep nest. The column lookup is safe there because the branch is only entered when Columns.Contains has said yes for the same name.

Some examples show the difference. With an int column and a null int?, the present line throws, and the new one leaves DBNull in the cell. With a DateTime column and a property equal to DateTime.MinValue, the raw assignment succeeds today and the following String.Empty throws; afterwards the cell ends as DBNull. With a string column and the same unset date, the cell is "" before and after.

I leave dates that are set alone. A value of 28 February 2018, 9:05:00 is still written as "2018-02-28 09:05:00", and a DateTime column still parses that text back. This means fractions of a second are dropped in such a column, as they are now. Storing the DateTime directly would keep them, but that alters values that already copy successfully, which is a separate decision. I only make the comment say plainly what happens, because the old wording about accepting a string hides the DateTime case.

One edge remains an error on purpose. If a DateTime or numeric column has AllowDBNull set to false, the missing value is refused when the row is added to the table, with a different exception type from today's. The table's owner has declared the value mandatory there, so inventing a date or a zero would be wrong. Whether any caller catches the present ArgumentException still has to be checked, though it seems unlikely.

A test should build a table with an int, a DateTime and a string column and copy a list whose middle element has a null int? and a null DateTime?. It should expect every row to be present, with DBNull in the typed cells of the middle one. Further cases should cover a plain DateTime left at MinValue, an unset date going to a string column and giving "", and a set date giving the same formatted text as now.

@@ -288,12 +288,13 @@
 
         #region ToDesignateTable
         /// <summary>
-        /// ToDesignateTable
+        /// 将对象列表逐行写入已有的 DataTable，属性按列名对应
+        /// 空值写入 DBNull；未赋值的日期在 DateTime 列写入 DBNull，在其他列写入空字符串
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="list"></param>
-        /// <param name="designateTable"></param>
-        /// <returns></returns>
+        /// <param name="list">要写入的对象列表</param>
+        /// <param name="designateTable">接收数据的表，会被直接修改</param>
+        /// <returns>传入的同一个表</returns>
         public static DataTable ToDesignateTable<T>(IList<T> list, DataTable designateTable)
         {
             // An empty list returns the table unchanged. Otherwise the table passed in is mutated
@@ -316,7 +317,9 @@
                         if (designateTable.Columns.Contains(p.Name))
                         {
                             object obj = p.GetValue(list[i], null);
-                            row[p.Name] = obj;
+                            // A DataRow rejects a null reference in a value-type column such as
+                            // int or decimal, so an absent value is handed over as DBNull.
+                            row[p.Name] = obj ?? DBNull.Value;
                         }
 
                         //20180228添加处理时间格式化
@@ -324,19 +327,21 @@
                             (p.PropertyType.Name == "DateTime" || p.PropertyType == typeof(DateTime?)))
                         {
                             // A null DateTime? converts to DateTime.MinValue here, so it takes the
-                            // same branch as an unset DateTime.
+                            // same branch as an unset DateTime and is stored the same way.
                             DateTime t = Convert.ToDateTime(p.GetValue(list[i], null));
                             if (!t.Equals(DateTime.MinValue))
                             {
                                 // Dates are written as text. For example, a value with year 2018,
                                 // month 2, day 28 and time 9:05:00 becomes "2018-02-28 09:05:00",
-                                // overwriting the raw value set just above. This requires the
-                                // column to accept a string.
+                                // overwriting the raw value set just above. A DateTime column
+                                // parses this text back into a date, which drops any fraction of
+                                // a second.
                                 row[p.Name] = t.ToString("yyyy-MM-dd HH:mm:ss");
                             }
                             else
                             {
-                                row[p.Name] = String.Empty;
+                                // What stands for "no date" depends on the type of the column.
+                                row[p.Name] = GetUnsetDateValue(designateTable.Columns[p.Name]);
                             }
                         }
                     }
@@ -346,6 +351,21 @@
                 }
             }
             return designateTable;
+        }
+
+        /// <summary>
+        /// 获取未赋值的日期写入指定列时使用的值
+        /// </summary>
+        /// <param name="column">目标列</param>
+        /// <returns>DateTime 列返回 DBNull，其他列返回空字符串</returns>
+        private static object GetUnsetDateValue(DataColumn column)
+        {
+            // An empty string cannot be parsed as a date, so a DateTime column would throw on it.
+            if (column.DataType == typeof(DateTime))
+            {
+                return DBNull.Value;
+            }
+            return String.Empty;
         }
         #endregion
 
